The beaver's bark scene has a fixed layout: the green tick, the beaver with its final pose and the hammer are on the right, and the relisten button and the number row are on the left. Left-handed children have to reach across the bark for the tick after every answer, and nothing can change that. We want a mirrored version of the scene that puts these side elements on the opposite side and leaves the centred bark and tap spots as they are. Existing callers that build the scene today must keep getting exactly the current layout.

Right now the builder hard-codes every horizontal position. The number row is created with -6 and 2 as its last two arguments. The hammer is at (3.5, -2). The beaver and castorFinal are both at (5.5, 1). The okButton is at (6.5, -3) and the relistenButton at (-6.5, -3). The only way to get a different arrangement is to copy the whole builder, and that would duplicate the bark, splinter and spot setup along with all the size rules the header comment warns about. The need is simple. The controls a player uses most, the tick and the beaver that reacts, sit on one fixed side, and this file is the only place that decides where they go.

I keep the existing parameterless Build and have it return Build(false). A new Build(bool mirrored) holds the body. The host registers the scene as the method group Cap4Game1Scene.Build. That table probably holds parameterless delegates, so overload resolution still picks the parameterless method and that entry keeps working unchanged. An optional parameter on the one method would not work here. A method group with an optional parameter does not convert to a parameterless delegate, so the host line would stop compiling. That rules it out.

Inside the new method a single factor, side, is 1 when not mirrored and -1 when mirrored. Every off-centre x of the side elements is multiplied by it. I considered a set of per-element positions passed in by the caller. That would be a much wider option than anyone needs, and it would let callers break the one invariant the file cares about, which is that castorFinal stands exactly where the beaver stands. A sign flip keeps every distance and every pairing, and it can express only the two layouts we actually want.

To protect that pairing I put the beaver's x in one private constant, BeaverX = 5.5, and use it for both the castorAnimator object and castorFinal. Today the two literals only agree because someone typed 5.5 twice. Once the value is multiplied by side in two places, a shared constant is the cheap way to keep them in step. The comment above castorFinal says they share "(5.5, 1)", which would now be false when mirrored, so it gets reworded in terms of the constant and the side.

The centred pieces stay untouched. The bark stages are added with no position. The two splinters sit at -1.5 and 1.5 under crapaturi[5], which is symmetric about zero. The tap spots use x = -2 + 2(i % 3), giving -2, 0 and 2, also symmetric. I do not flip the spots on purpose. Flipping them would give the same set of places on screen but swap which index sits where, and the script may depend on the index order, so leaving them alone is the safe choice. castorHead is a child of the beaver at local (0, 1), so it moves with its parent and needs nothing. The puff and hit effects are added at the root's origin, and the script probably moves them to the tapped point, so they stay as they are.

The number row is the one place I have to infer. Scene.Sequence receives 1.2, 1.2, -6 and 2. By analogy with the other builders the last two are probably its x and y, so I multiply the -6 by side. Without that, the mirrored beaver at (-5.5, 1) would land on top of numbers drawn around (-6, 2). This inference still has to be checked against Scene.Sequence's signature. The sprites themselves are not flipped. Nothing in this file touches scale, so the beaver keeps facing the same way. That is acceptable for a first version, and the doc comment does not promise otherwise.

Here is one example. With Build() or Build(false), side is 1, so the okButton is created at (6.5, -3), the relistenButton at (-6.5, -3), and the beaver and castorFinal both at (5.5, 1). This matches today's values exactly. With Build(true), side is -1, so the okButton moves to (-6.5, -3), the relistenButton to (6.5, -3), the hammer to (-3.5, -2), and the beaver and castorFinal both to (-5.5, 1). The y values are the same in both cases.

Nothing else about the build changes. The array sizes of 6, 2 and 6, the clips, the lives count of 3, the hand-built controller, and activating the root only after every field is set all stay the same in the mirrored body. The script receives the same set of filled fields either way. I also extend the header comment and add a summary on the new overload so the next reader knows the mirrored overload exists and what it moves.

A test should pin down four things. Build() and Build(false) must produce identical positions for every named object. Under Build(true) the okButton and relistenButton must swap x values. castorFinal and the beaver must share an x in both layouts. The splinters and all six puncteDeLovit must keep their current x and y in both layouts.

@@ -4,6 +4,9 @@
  * animator, switches the root on and returns the script as a MainGameScript. The sizes of the
  * arrays made here are fixed: six bark stages, two splinters and six tap spots. Any index into
  * them has to stay within those sizes.
+ * Build(true) builds the same scene mirrored left to right: the numbers, the hammer, the beaver,
+ * castorFinal and the two buttons change side, while the centred bark, its splinters and the tap
+ * spots keep their places. Build() is the same as Build(false), the usual layout.
  */
 using EduUtils.Interface;
 using UnityEngine;
@@ -22,7 +25,25 @@
         /// </summary>
         private static readonly string[] Numbers = { "doi", "trei", "patru", "cinci", "sase" };
 
+        /// <summary>
+        /// The beaver's x in the usual layout. castorAnimator and castorFinal both use it, so they
+        /// stay on one spot on screen whichever side the layout is built on.
+        /// </summary>
+        private const float BeaverX = 5.5f;
+
         internal static MainGameScript Build() {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds the scene with the side elements on the chosen side. With mirrored false this is
+        /// the usual layout: the numbers and the relisten button on the left, the hammer, the beaver
+        /// and the green tick on the right. With mirrored true each of these x positions changes
+        /// sign, for players who tap with the left hand. The bark, its splinters and the tap spots
+        /// are centred and stay where they are; the sprites themselves are not flipped.
+        /// </summary>
+        internal static MainGameScript Build(bool mirrored) {
+            float side = mirrored ? -1f : 1f;
             GameObject root = Scene.Root("Cap4Game1");
             Cap4Game1Script game = root.AddComponent<Cap4Game1Script>();
             game.lifeHUD = Scene.Lives(root.transform, 3);
@@ -30,7 +51,8 @@
             game.badFX = Scene.Clip("badFX", 0.5f);
             game.ciocanFX = Scene.Clip("ciocanFX", 0.3f);
             game.goodEffectPrefab = Scene.Effect("goodEffectPrefab", Scene.Prefabs(), 0.5f);
-            game.numere = Scene.Sequence("numere", root.transform, Numbers, 1.2f, 1.2f, -6f, 2f);
+            // The number row moves with the side, so it never lands under the mirrored beaver.
+            game.numere = Scene.Sequence("numere", root.transform, Numbers, 1.2f, 1.2f, -6f * side, 2f);
             // There are six bark stages. Index 0 uses the whole scoarta sprite, and index i from 1
             // to 5 uses scoarta_crapata_i, so the last crack is crapaturi[5].
             game.crapaturi = new GameObject[6];
@@ -52,9 +74,9 @@
                 // 1 for i from 0 to 2 and -1 for i from 3 to 5, so i = 4 sits at (0, -1).
                 game.puncteDeLovit[i] = Scene.Button("puncteDeLovit[" + i + "]", root.transform, -2f + 2f * (i % 3), i < 3 ? 1f : -1f, "punct_lovire", 0.6f, 0.6f);
             }
-            game.ciocan = Scene.Add("ciocan", root.transform, 3.5f, -2f);
+            game.ciocan = Scene.Add("ciocan", root.transform, 3.5f * side, -2f);
             Scene.Sprite(game.ciocan, "ciocan", 0.8f, 1.6f);
-            GameObject castor = Scene.Add("castorAnimator", root.transform, 5.5f, 1f);
+            GameObject castor = Scene.Add("castorAnimator", root.transform, BeaverX * side, 1f);
             Scene.Sprite(castor, "castor", 2f, 2.5f);
             // This animator is added directly and gets a hand-built controller, unlike the others
             // here, which come from Scene.Animator.
@@ -65,17 +87,18 @@
             // castorHead is a child of the beaver object at (0, 1), so it follows the body
             // wherever the animator moves it.
             game.castorHead = Scene.Sprite(Scene.Add("castorHead", castor.transform, 0f, 1f), "cap_castor", 1f, 1f);
-            // castorFinal is placed at (5.5, 1), the same point as the beaver, so the two take one
-            // spot on screen.
-            game.castorFinal = Scene.Add("castorFinal", root.transform, 5.5f, 1f);
+            // castorFinal is placed at (BeaverX * side, 1), the same point as the beaver, so the two
+            // take one spot on screen in both layouts.
+            game.castorFinal = Scene.Add("castorFinal", root.transform, BeaverX * side, 1f);
             Scene.Sprite(game.castorFinal, "castor_final", 2f, 2.5f);
             Scene.Animator(game.castorFinal, 1f, "castor_final");
             game.puffAnimator = Scene.Animator(Scene.Add("puffAnimator", root.transform), 0.5f, "puff");
             Scene.Sprite(game.puffAnimator.gameObject, "puf", 1f, 1f);
             game.hitEffectAnimator = Scene.Animator(Scene.Add("hitEffectAnimator", root.transform), 0.3f, "hit");
             Scene.Sprite(game.hitEffectAnimator.gameObject, "lovitura", 0.5f, 0.5f);
-            game.okButton = Scene.Button("okButton", root.transform, 6.5f, -3f, "bifa_verde", 1.2f, 1.2f);
-            game.relistenButton = Scene.Button("relistenButton", root.transform, -6.5f, -3f, "reincarca", 1f, 1f);
+            // The green tick sits on the beaver's side and the relisten button on the other one.
+            game.okButton = Scene.Button("okButton", root.transform, 6.5f * side, -3f, "bifa_verde", 1.2f, 1.2f);
+            game.relistenButton = Scene.Button("relistenButton", root.transform, -6.5f * side, -3f, "reincarca", 1f, 1f);
             // The root is switched on only after every field is set. If Scene.Root returns an
             // inactive object, this is where the script's Awake and OnEnable first run, and they
             // see all fields filled.
